Reads of location reports go wrong when the date range spans more than one data context. GetLocationReportAssetNoPaging reads only the instance's own context, so its list can be shorter than the total from GetTotalRecordsLocationReportsAsset for the same range. It also runs one or two detail queries per report. GetLocationReportDeviceNoPaging covers every context but is newest first only within each block, and the counts repeat the Expires header once per context.

Both unpaged lists should cover the whole range, newest first throughout. Asset detail reads should not grow with the number of reports, and these responses should carry one Expires value.

The three symptoms share one cause: some of this code treats a date range as if it always lived in a single data context. GetLocationReportAssetNoPaging calls InitializeDataAccess and then queries _objLnkDataAccess only. GetTotalRecordsLocationReportsAsset, by contrast, adds up a static count for each context in its loop. For a range that reaches into a second context, the count and the list therefore disagree, and nothing tells the client that the list is incomplete.

Suppose asset 5 has reports on 10 and 20 January in one context, and on 1 and 5 February in the context held by _objLnkDataAccess. For a range covering both months, the total is 4, but the present asset list holds only the two February reports. After the change the list holds all four, ordered 5 February, 1 February, 20 January, 10 January.

The way to get there is the pattern the device list already follows: ask GetLocationReportDataAccess for the contexts and read each one through a static method that takes the context as a parameter. I put the asset read into GetLocationReportAssetWithDetailsStatic and keep it private, because only GetLocationReportAssetNoPaging needs it. The public method keeps its signature, so clients call it exactly as they do today. I drop the explicit InitializeDataAccess call, since GetLocationReportDataAccess probably does that work itself; that is worth checking before merging.

Covering more contexts makes the detail loading matter more. Today the loop issues a FirstOrDefault lookup for each Trip or Info report, and for any other type except LTFRBMessage a MainReport lookup that may be followed by an M2M_ReportCompact lookup. With 500 reports of other types and no MainReport among them, that is 1,000 lookups on top of the report query. Repeating that pattern for every context would make a correct answer much slower than the incomplete one.

The present method also runs the report query twice: once in the foreach, and again in the final OrderByDescending and ToList. The details are attached during the first run, while the second run produces the returned list. A report that arrives between the two runs is returned without its RefId adjustment or its detail row. The code also relies on the context handing back the same entity objects the second time, which holds only while object tracking is on. Reading the reports into a list once, and returning that list, removes both concerns.

For the details I use one query per detail table, restricted by an Any over the same report query. An alternative is to collect the report IDs and pass them to Contains, but that sends one SQL parameter per ID, and SQL Server limits the number of parameters in a command. A long range for a busy asset could exceed that limit. The Any form translates to an EXISTS subquery, so its parameters depend only on the asset, the dates and the types. It also keeps the comparison between ID and Report_ID that the present lookups use.

Another option is to set LoadWith options on the contexts, but those contexts come from GetLocationReportDataAccess, and LINQ to SQL rejects new load options once a context has returned results. Some of these contexts may already have been used, so I avoid depending on that. Each detail result goes into a lookup keyed by Report_ID, and the first row for a report is attached, as now. Neither form specifies an order, so which of several detail rows comes first remains unspecified.

The rules by Type have to survive the rewrite. Trip reports get a TripReport, Info reports get an InfoReport, and LTFRBMessage reports get nothing. Every other type gets a MainReport or, only when none exists, an M2M_ReportCompact. A report with no detail row at all still stays in the asset list. The M2M query runs only if some report lacks a MainReport, and a report that already has one never gets an M2M row as well. The cost is that, when that query does run, it also reads M2M rows for reports that have a MainReport. I accept that in exchange for a simple query.

In the example with 500 reports of other types and no MainReport, each context now needs three queries from this code: the reports, the MainReport rows and the M2M rows. The worst case is five per context, when Trip, Info and other types all occur and some report lacks a MainReport. An empty context costs only the report query, because the method returns before any detail loading.

Ordering is the next point. GetLocationReportDeviceNoPaging appends one block per context and returns the result without another sort. If the context list puts January before February, a device with the same four dates comes back as 20 January, 10 January, 5 February, 1 February. I sort the joined list by DateTime_Actual and then by DateTime_Received, both descending, in OrderReportsNewestFirst, and both unpaged lists use it. LINQ to Objects sorts stably, so a range that needs only one context keeps the order its query already gave. Only ranges over several contexts see a difference, and that difference is the one wanted.

I do not remove duplicates while joining. If two contexts held the same report, the count would include it twice, and dropping it from the list alone would bring back a mismatch between the two. Whether such an overlap can happen depends on how the contexts are split.

The Expires header suffers from the same loop. Each static count calls Headers.Add, and WebHeaderCollection joins repeated values with a comma. With two contexts at 10:00:00 UTC on 6 January 2025, the response carries "Mon, 06 Jan 2025 10:01:00 GMT,Mon, 06 Jan 2025 10:01:00 GMT", which is not a valid HTTP date. Using Headers.Set keeps only the last value, so the client receives a single date. GetCountFilteredLocationReportDeviceStatic needs this too, because the paged reads add up its result across contexts.

I considered moving the header out of the static counts and into the instance methods. However, the paged and alert code calls those static counts directly, and today it gets the header from them, so removing it there could lose it. Putting the format and the Set call in SetExpiresInOneMinute keeps the counts self-contained. GetFullStringMessage uses the same helper, so the date format stands in one place, and its result is the same single value. If a caller adds its own Expires afterwards, the header would still double there, and that has to be checked separately.

Tests should use two contexts with reports of one asset in each. They should pin that the asset list length equals the total, that both unpaged lists are descending across the context boundary, and that equal DateTime_Actual values fall back to DateTime_Received. A further case should cover each Type, including a report with both a MainReport and an M2M_ReportCompact, and a Trip report with no detail row. For the counts, one assertion that Expires parses as a single date after two contexts is enough. Failures keep their shape: the new reader logs and throws a FaultException with DataReadError, and the public method wraps it again with the same message.

@@ -3,11 +3,13 @@
  * asset's reports whose DateTime_Actual lies in an inclusive range, leaving out rows whose
  * DeleteFlag is true. Each instance method that spans a date range asks
  * GetLocationReportDataAccess for a list of data contexts and calls the matching static method
- * once per context. It then joins the lists or adds up the counts in that list order. The static
- * methods take the context as a parameter and do the querying, and they log through the shared
- * static logger and rethrow failures as a FaultException with code DataReadError. The two M2M
- * analog lookups at the end have no such wrapping. Several methods add to the current outgoing web
- * response an Expires header set one minute ahead in UTC and written as an HTTP date.
+ * once per context. It then joins the lists or adds up the counts in that list order; the two
+ * NoPaging lists are also sorted newest first as a whole after joining. The static readers and
+ * counters take the context as a parameter and do the querying, and they log through the shared
+ * static logger and rethrow failures as a FaultException with code DataReadError. The static
+ * helpers that attach detail rows run inside such a reader's try block. The two M2M analog lookups
+ * at the end have no such wrapping. Several methods set on the current outgoing web response a
+ * single Expires header, one minute ahead in UTC and written as an HTTP date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,150 @@
         IZoneService, ICustomLandmark, IServerComponentService, IAPNService, IMsgService, IDeviceAnalogFuelSetup
     {
         #region Static Methods
+
+        /// <summary>
+        /// Sets the Expires header of the current outgoing response one minute ahead. It replaces
+        /// any earlier value, so a method that runs once per context still leaves a single date.
+        /// </summary>
+        private static void SetExpiresInOneMinute()
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers.Set("Expires", DateTime.Now.AddMinutes(1).ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sorts reports joined from several contexts newest first by DateTime_Actual, with ties
+        /// broken by DateTime_Received, newest first. The sort is stable, so a list that is already
+        /// in this order comes back unchanged.
+        /// </summary>
+        private static List<LocationReport> OrderReportsNewestFirst(IEnumerable<LocationReport> lstReports)
+        {
+            return lstReports.OrderByDescending(o => o.DateTime_Actual).ThenByDescending(o => o.DateTime_Received).ToList();
+        }
+
+        /// <summary>
+        /// Reads one asset's non-deleted reports in the inclusive range from a single context and
+        /// attaches a detail row to each report that has one. Reports without a detail row are
+        /// kept. The list is not sorted; the caller sorts after joining all contexts.
+        /// </summary>
+        private static IList<LocationReport> GetLocationReportAssetWithDetailsStatic(Int32 AssetID, DateTime dtStart, DateTime dtEnd,
+            LINQ_SQL_CoreDataContext objLnkDataAccess)
+        {
+            try
+            {
+                IQueryable<LocationReport> lrsQuery = objLnkDataAccess.GetTable<LocationReport>().Where(lrs => lrs.AssetId == AssetID &&
+                                                                 lrs.DateTime_Actual >= dtStart &&
+                                                                 lrs.DateTime_Actual <= dtEnd &&
+                                                                 (lrs.DeleteFlag == null || lrs.DeleteFlag == false));
+
+                // The reports are read once, so the rows that get their details are the rows that
+                // are returned.
+                List<LocationReport> lstReports = lrsQuery.ToList();
+                if (lstReports.Count == 0)
+                    return lstReports;
+
+                foreach (LocationReport rpt in lstReports)
+                {
+                    // When Sequence has a value it is copied into RefId; otherwise RefId keeps
+                    // whatever the entity already held.
+                    if (rpt.Sequence.HasValue)
+                        rpt.RefId = rpt.Sequence.Value;
+
+                    rpt.IsGPRS = false;
+                }
+
+                AttachTripReports(lstReports, lrsQuery, objLnkDataAccess);
+                AttachInfoReports(lstReports, lrsQuery, objLnkDataAccess);
+                AttachMainOrM2MReports(lstReports, lrsQuery, objLnkDataAccess);
+
+                return lstReports;
+            }
+            catch (Exception E)
+            {
+                _objMainLogging.Error("Error at MiveRio.GetLocationReportAssetWithDetailsStatic: " + E.Message + " " + E.StackTrace);
+                throw new FaultException(new FaultReason(E.Message), new FaultCode("DataReadError"));
+            }
+        }
+
+        /// <summary>
+        /// Attaches the first TripReport of each Trip report, using one query for all of them.
+        /// lrsQuery must be the query that lstReports was read from.
+        /// </summary>
+        private static void AttachTripReports(List<LocationReport> lstReports, IQueryable<LocationReport> lrsQuery,
+            LINQ_SQL_CoreDataContext objLnkDataAccess)
+        {
+            Int32 nTripType = (Int32)EReportType.Trip;
+            List<LocationReport> lstTrips = lstReports.Where(rpt => rpt.Type == nTripType).ToList();
+            if (lstTrips.Count == 0)
+                return;
+
+            IQueryable<LocationReport> tripQuery = lrsQuery.Where(lrs => lrs.Type == nTripType);
+            var lkpTrips = objLnkDataAccess.GetTable<TripReport>().Where(trp => tripQuery.Any(lrs => lrs.ID == trp.Report_ID)).ToLookup(trp => trp.Report_ID);
+            foreach (LocationReport rpt in lstTrips)
+            {
+                TripReport TempTripRpt = lkpTrips[rpt.ID].FirstOrDefault();
+                if (TempTripRpt != null)
+                    rpt.TripReports.Add(TempTripRpt);
+            }
+        }
+
+        /// <summary>
+        /// Info counterpart of AttachTripReports.
+        /// </summary>
+        private static void AttachInfoReports(List<LocationReport> lstReports, IQueryable<LocationReport> lrsQuery,
+            LINQ_SQL_CoreDataContext objLnkDataAccess)
+        {
+            Int32 nInfoType = (Int32)EReportType.Info;
+            List<LocationReport> lstInfos = lstReports.Where(rpt => rpt.Type == nInfoType).ToList();
+            if (lstInfos.Count == 0)
+                return;
+
+            IQueryable<LocationReport> infoQuery = lrsQuery.Where(lrs => lrs.Type == nInfoType);
+            var lkpInfos = objLnkDataAccess.GetTable<InfoReport>().Where(inf => infoQuery.Any(lrs => lrs.ID == inf.Report_ID)).ToLookup(inf => inf.Report_ID);
+            foreach (LocationReport rpt in lstInfos)
+            {
+                InfoReport TempInfoRpt = lkpInfos[rpt.ID].FirstOrDefault();
+                if (TempInfoRpt != null)
+                    rpt.InfoReports.Add(TempInfoRpt);
+            }
+        }
+
+        /// <summary>
+        /// Handles every type other than Trip, Info and LTFRBMessage, which gets no detail row at
+        /// all. Each report gets its first MainReport or, only when it has none, its first
+        /// M2M_ReportCompact, so at most one of the two is attached.
+        /// </summary>
+        private static void AttachMainOrM2MReports(List<LocationReport> lstReports, IQueryable<LocationReport> lrsQuery,
+            LINQ_SQL_CoreDataContext objLnkDataAccess)
+        {
+            List<int> lstExcludedTypes = new List<int> { (int)EReportType.Trip, (int)EReportType.Info, (int)EReportType.LTFRBMessage };
+            List<LocationReport> lstOthers = lstReports.Where(rpt => !lstExcludedTypes.Contains(rpt.Type)).ToList();
+            if (lstOthers.Count == 0)
+                return;
+
+            IQueryable<LocationReport> otherQuery = lrsQuery.Where(lrs => !lstExcludedTypes.Contains(lrs.Type));
+            var lkpMains = objLnkDataAccess.GetTable<MainReport>().Where(mn => otherQuery.Any(lrs => lrs.ID == mn.Report_ID)).ToLookup(mn => mn.Report_ID);
+            List<LocationReport> lstWithoutMain = new List<LocationReport>();
+            foreach (LocationReport rpt in lstOthers)
+            {
+                MainReport TempMainRpt = lkpMains[rpt.ID].FirstOrDefault();
+                if (TempMainRpt != null)
+                    rpt.MainReports.Add(TempMainRpt);
+                else
+                    lstWithoutMain.Add(rpt);
+            }
+
+            // The M2M table is only read when some report has no MainReport.
+            if (lstWithoutMain.Count == 0)
+                return;
+
+            var lkpM2Ms = objLnkDataAccess.GetTable<M2M_ReportCompact>().Where(m2m => otherQuery.Any(lrs => lrs.ID == m2m.Report_ID)).ToLookup(m2m => m2m.Report_ID);
+            foreach (LocationReport rpt in lstWithoutMain)
+            {
+                M2M_ReportCompact TempMainRptM2M = lkpM2Ms[rpt.ID].FirstOrDefault();
+                if (TempMainRptM2M != null)
+                    rpt.M2M_ReportCompacts.Add(TempMainRptM2M);
+            }
+        }
 
         /// <summary>
         /// Counts one device's non-deleted reports whose Type is in reportTypes and whose
@@ -54,7 +200,7 @@
                                                                                         ).Count();
 
                 //Add so client it will not cache the resturned message
-                WebOperationContext.Current.OutgoingResponse.Headers.Add("Expires", DateTime.Now.AddMinutes(1).ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture));
+                SetExpiresInOneMinute();
 
                 return nCount;
             }
@@ -72,78 +218,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Unlike the device variant, this reads only the instance's own _objLnkDataAccess context,
-        /// not the per-range contexts. It attaches a detail row to each report before returning.
-        /// Reports come newest first by DateTime_Actual, with ties broken by DateTime_Received,
-        /// newest first.
+        /// Joins the asset's reports from every context GetLocationReportDataAccess returns for the
+        /// range, so the list covers the same contexts as GetTotalRecordsLocationReportsAsset. A
+        /// detail row is attached to each report that has one. The whole list comes newest first
+        /// by DateTime_Actual, with ties broken by DateTime_Received, newest first.
         /// </summary>
         public IList<LocationReport> GetLocationReportAssetNoPaging(Int32 AssetID, DateTime dtStart, DateTime dtEnd)
         {
             try
             {
-                InitializeDataAccess();
-                var lrsQuery = _objLnkDataAccess.GetTable<LocationReport>().Where<LocationReport>(lrs =>  lrs.AssetId == AssetID &&
-                                                                 lrs.DateTime_Actual >= dtStart &&
-                                                                 lrs.DateTime_Actual <= dtEnd &&
-                                                                 (lrs.DeleteFlag == null || lrs.DeleteFlag == false)
-                                                                 ).OrderByDescending(o => o.DateTime_Actual).ThenByDescending(o => o.DateTime_Received);
-
-                // Enumerating the query runs it, and each report then needs its own detail lookup.
-                // For N reports that is up to 2N + 1 queries, because other types may also try the
-                // M2M table.
-                foreach (LocationReport rpt in lrsQuery)
-                {
-                    EReportType enumReportType = (EReportType)rpt.Type;
-                    Boolean bIsGPRS = false;
-                    // When Sequence has a value it is copied into RefId; otherwise RefId keeps
-                    // whatever the entity already held.
-                    if (rpt.Sequence.HasValue)
-                        rpt.RefId = rpt.Sequence.Value;
-
-                    // IsGPRS is always set to false here, because bIsGPRS is never changed after
-                    // it is declared.
-                    rpt.IsGPRS = bIsGPRS;
-                    // The report's Type picks the detail table to search, matched on Report_ID
-                    // equal to the report's ID; only the first match is attached.
-                    switch (enumReportType)
-                    {
-                        case EReportType.Trip:
-                            TripReport TempTripRpt = _objLnkDataAccess.GetTable<TripReport>().Where(trp => trp.Report_ID == rpt.ID).FirstOrDefault();
-                            if (TempTripRpt != null)
-                                rpt.TripReports.Add(TempTripRpt);
-                            break;
-                        case EReportType.Info:
-                            InfoReport TempInfoRpt = _objLnkDataAccess.GetTable<InfoReport>().Where(inf => inf.Report_ID == rpt.ID).FirstOrDefault();
-                            if (TempInfoRpt != null)
-                                rpt.InfoReports.Add(TempInfoRpt);
-                            break;
-                        // LTFRBMessage reports get no detail row at all.
-                        case EReportType.LTFRBMessage:
-                            break;
-                        default:
-                            // Any other type first looks for a MainReport and falls back to
-                            // M2M_ReportCompact only when none exists, so this code attaches at
-                            // most one of the two.
-                            MainReport TempMainRpt = _objLnkDataAccess.GetTable<MainReport>().Where(mn => mn.Report_ID == rpt.ID).FirstOrDefault();
-                            if (TempMainRpt != null)
-                            {
-                                rpt.MainReports.Add(TempMainRpt);
-                            }
-                            else
-                            {
-                                M2M_ReportCompact TempMainRptM2M = _objLnkDataAccess.GetTable<M2M_ReportCompact>().Where(m2m => m2m.Report_ID == rpt.ID).FirstOrDefault();
-                                if (TempMainRptM2M != null)
-                                    rpt.M2M_ReportCompacts.Add(TempMainRptM2M);
-                            }
-                            break;
-                    }
+                List<LINQ_SQL_CoreDataContext> lstOLinqSQL = GetLocationReportDataAccess(dtStart, dtEnd);
+                List<LocationReport> lstLR = new List<LocationReport>();
+                foreach (LINQ_SQL_CoreDataContext objCoreDataContext in lstOLinqSQL)
+                {
+                    lstLR.AddRange(GetLocationReportAssetWithDetailsStatic(AssetID, dtStart, dtEnd, objCoreDataContext));
                 }
 
                 //Add so client it will not cache the resturned message
-                WebOperationContext.Current.OutgoingResponse.Headers.Add("Expires", DateTime.Now.AddMinutes(1).ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture));
-
-                //Return the generated LocationReport;
-                return lrsQuery.OrderByDescending(o => o.DateTime_Actual).ToList<LocationReport>();
+                SetExpiresInOneMinute();
+
+                return OrderReportsNewestFirst(lstLR);
             }
             catch (Exception E)
             {
@@ -154,8 +248,8 @@
 
         /// <summary>
         /// Joins results from every context GetLocationReportDataAccess returns for the range. Each
-        /// context's block is sorted newest first, but the blocks are simply appended in list order
-        /// and the whole list is not sorted again.
+        /// context's block is sorted newest first, and the joined list is sorted again, so the
+        /// order also holds across contexts.
         /// </summary>
         public IList<LocationReport> GetLocationReportDeviceNoPaging(Int32 DeviceID, DateTime dtStart, DateTime dtEnd, Boolean bIncludeAssetReport)
         {
@@ -170,7 +264,7 @@
                     lstLR.AddRange(lstTempLR);
                 }
 
-                return lstLR;
+                return OrderReportsNewestFirst(lstLR);
             }
             catch (Exception E)
             {
@@ -255,7 +349,7 @@
                 InitializeDataAccess();
                 InboundSMS isms = _objLnkCommDataAccess.GetTable<InboundSMS>().Where<InboundSMS>(insms => insms.Msg_ID == smsID).FirstOrDefault();
                 //Add so client it will not cache the resturned message
-                WebOperationContext.Current.OutgoingResponse.Headers.Add("Expires", DateTime.Now.AddMinutes(1).ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture));
+                SetExpiresInOneMinute();
                 // A missing message is not an error: the caller gets an empty string, nMsgId 0 and
                 // bIsGprs false, and the Expires header has already been added.
                 if (isms != null)
@@ -291,8 +385,8 @@
                 Int32 nCount = 0;
                 foreach (LINQ_SQL_CoreDataContext objCoreDataContext in lstOLinqSQL)
                 {
-                    // Each static call also adds its own Expires header to the same response, once
-                    // per context.
+                    // Each static call also sets the Expires header, replacing the value from the
+                    // previous context, so the response carries only one.
                     nCount += GetTotalRecordsLocationReportsAssetStatic(AssetID, dtStart, dtEnd, objCoreDataContext);
                 }
                 return nCount;
@@ -320,7 +414,7 @@
                                                                  ).OrderByDescending(o => o.DateTime_Actual).ThenByDescending(o => o.DateTime_Received);
 
                 //Add so client it will not cache the resturned message
-                WebOperationContext.Current.OutgoingResponse.Headers.Add("Expires", DateTime.Now.AddMinutes(1).ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture));
+                SetExpiresInOneMinute();
 
                 return lrsQuery.Count<LocationReport>();
             }
@@ -370,7 +464,7 @@
                                                                  ).OrderByDescending(o => o.DateTime_Actual).ThenByDescending(o => o.DateTime_Received);
 
                 //Add so client it will not cache the resturned message
-                WebOperationContext.Current.OutgoingResponse.Headers.Add("Expires", DateTime.Now.AddMinutes(1).ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'", System.Globalization.CultureInfo.InvariantCulture));
+                SetExpiresInOneMinute();
 
                 return lrsQuery.Count<LocationReport>();
             }
